When a stored group has no name, loading it from XML dies with a bare NullReferenceException, and loading it from a database row gives an ArgumentException about a column. Neither says which group was being read. Storing a translated caption or description under a null language, or one without a language code, fails just as vaguely.

Both loads should fail with the same invalid-data error, naming the missing item and identifying the group as far as the data allows. Translation failures should be argument errors naming the group, the text and the language problem. Input accepted today must behave as before.

I start with the XML load, because its comment already admits the weakness: a missing GroupName element throws a NullReferenceException. The initializer calls Value directly on the result of Element("GroupName"), which is null when the child is absent. Whoever sees that exception learns only that something was null. Nothing in it tells them that the stored data is incomplete, which element is needed, or which of possibly many groups is at fault.

The database path has the same requirement but fails differently. It evaluates row["Name"], and when the result set has no such column, DataRow throws an ArgumentException saying that the column does not belong to the table. That is a little better, since the column is named, but it reads like a programming mistake and still does not identify the group. One missing fact therefore produces two unrelated exception types, depending only on where the group is stored.

I want a single type for both, and InvalidDataException from System.IO fits: the argument itself is a perfectly good element or row, and its content is what is wrong. It costs one using directive. A custom exception class would be a larger public commitment than two private checks justify, and keeping ArgumentException would continue to point at the caller rather than at the data.

The other obvious option is to invent a substitute name, much as the XML code invents a random identifier when GroupGuId is absent. I reject that. A made-up identifier is merely unfamiliar, while a made-up name would appear to users as if somebody had chosen it, and could later be saved over the incomplete record. The name stays mandatory, and only the explanation of the failure improves.

For the XML message I include the element's own name, its pIndex attribute and its GroupGuId, each read again from the element. Reading the identifier again matters: by the time the name is needed, gui may already hold a freshly generated random string, and printing that would send someone searching for an identifier that exists nowhere. If the identifier or index is absent, the message should say so, and a small DescribeValue method does this by printing either "not present" or the quoted value.

As a concrete case, take a GenericGroup element with pIndex 3, a GroupGuId of A1 and no GroupName. Under the present lines this ends in a NullReferenceException with its stock text. Under the new lines it ends in an InvalidDataException reading: Cannot load a group from XML element 'GenericGroup': the required element 'GroupName' is missing (pIndex: '3', GroupGuId: 'A1'). That is enough to open the stored XML and go straight to the faulty entry.

For the row I report the table name, the identifier if that column exists, and the columns that are actually there. The list is worth its length because a missing Name column is a property of the whole result set, most likely a query or schema that uses another name, and seeing the real columns usually settles the matter at once. Contains and the row indexer look the name up in the same collection, so a column that resolves today still passes the new check.

I deliberately keep the checks narrow. An empty GroupName element still yields an empty name, and a database null in Name still becomes an empty string through ToString. Refusing those would probably break data that loads today, and that is a different decision from explaining a failure that already happens. Only the two cases that throw now will throw afterwards.

Translations are the second half. SetTranslatedCaption and SetTranslatedDescription read language.IsTranslatable straight away, so a null language gives another NullReferenceException. A language whose LanguageCode is null gets as far as ContainsKey, and Dictionary rejects it with an ArgumentNullException about a parameter called key. No caller has a parameter of that name, so the report describes the dictionary's problem rather than theirs.

The GroupCaption and GroupDescription setters share the second fault. Under a translatable locked language they index the same dictionaries by IntLayer.LockedLanguage.LanguageCode, and a null code fails there in the same way. Repairing only the two explicit methods would leave ordinary property assignment with the obscure error, so the setters have to go through the same check.

That suggests one place that writes a translation. StoreTranslation checks the code and then assigns through the indexer, which both creates and overwrites an entry, so the present split between Add and assignment becomes unnecessary. SetTranslation sits in front of it for the two public methods, adding the null check and keeping the existing rule that a language which is not translatable and has a negative Id is silently ignored. The setters skip that layer, because their own condition has already handled a null or untranslatable locked language.

Consider a group named Pumps with identifier A1 and a translatable language with Id 4 and a null LanguageCode. Calling SetTranslatedCaption today gives the ArgumentNullException about key. Afterwards it gives an ArgumentException for language whose message says: Cannot store the translated caption of group 'Pumps' (GroupGuId: 'A1'): the language with Id 4 has no language code. With a code of "pl" the value is stored under "pl" both before and after.

There are compatibility points to weigh. Code that catches NullReferenceException around the XML load, ArgumentException around the row load, or ArgumentNullException around a missing code would no longer match, and I still have to check that nothing does so. The signatures stay the same, and the callers I know of, in the core entities and the structure objects, pass a language and a text and read nothing back. An empty, non-null code remains a legal key, since the dictionary accepts it today.

Tests should pin the exception type and the identifying parts of each message: an XML group without a name, with and without GroupGuId, the latter expecting "not present" rather than a random string; a row without Name; a null language; and a null code through both a translation method and a property setter. Next to those belong the cases that must keep working: an empty name element, a database null name, overwriting an existing translation, and the silently ignored untranslatable language with a negative Id.

@@ -2,6 +2,7 @@
 using InterLayer.LanguageSupport;
 using System;
 using System.Drawing;
+using System.IO;
 using System.Xml.Linq;
 using System.Collections.Generic;
 using System.Data;
@@ -120,7 +121,7 @@
                     _groupCaption = value;
                 } else
                 {
-                    _captionLanguageDictionary[IntLayer.LockedLanguage.LanguageCode] = value;
+                    StoreTranslation(_captionLanguageDictionary, IntLayer.LockedLanguage, "caption", value);
                 }
 
             }
@@ -187,7 +188,7 @@
                 }
                 else
                 {
-                    _descriptionLanguageDictionary[IntLayer.LockedLanguage.LanguageCode] = value;
+                    StoreTranslation(_descriptionLanguageDictionary, IntLayer.LockedLanguage, "description", value);
                 }
 
 
@@ -247,10 +248,11 @@
             if (xElement.Element("GroupGuId") != null) { gui = xElement.Element("GroupGuId").Value; }
             else { gui = StringRandomizer.RandomStringUpperLower(32, true); }
 
-            // GroupName is required; a missing element throws a NullReferenceException.
+            // GroupName is required; a missing element throws an InvalidDataException that tells
+            // which group could not be loaded.
             GenericNamedGroup<T> genericGroup = new GenericNamedGroup<T>(gui)
             {
-                GroupName = xElement.Element("GroupName").Value
+                GroupName = ReadGroupName(xElement)
             };
 
             if (xElement.Element("GroupCaption") != null)
@@ -292,7 +294,7 @@
 
             GenericNamedGroup<T> genericGroup = new GenericNamedGroup<T>(gui)
             {
-                GroupName = row["Name"].ToString()
+                GroupName = ReadGroupName(row)
             };
 
             // Both a missing column and an empty value fall back to the group name.
@@ -315,6 +317,53 @@
             }
             return genericGroup;
 
+        }
+
+        /// <summary>Reads the required group name from a stored XML group.</summary>
+        /// <param name="xElement">The x element.</param>
+        /// <returns></returns>
+        private static string ReadGroupName(XElement xElement)
+        {
+            XElement nameElement = xElement.Element("GroupName");
+            if (nameElement == null)
+            {
+                // The identifier is read from the element again, so a generated one is never reported.
+                throw new InvalidDataException(String.Format(
+                    "Cannot load a group from XML element '{0}': the required element 'GroupName' is missing (pIndex: {1}, GroupGuId: {2}).",
+                    xElement.Name,
+                    DescribeValue((string)xElement.Attribute("pIndex")),
+                    DescribeValue((string)xElement.Element("GroupGuId"))));
+            }
+
+            return nameElement.Value;
+        }
+
+        /// <summary>Reads the required group name from a database row.</summary>
+        /// <param name="row">The row.</param>
+        /// <returns></returns>
+        private static string ReadGroupName(DataRow row)
+        {
+            DataColumnCollection columns = row.Table.Columns;
+            if (!columns.Contains("Name"))
+            {
+                string storedGuId = columns.Contains("GroupGuId") ? row["GroupGuId"].ToString() : null;
+                throw new InvalidDataException(String.Format(
+                    "Cannot load a group from table '{0}': the required column 'Name' is missing (GroupGuId: {1}, columns present: {2}).",
+                    row.Table.TableName,
+                    DescribeValue(storedGuId),
+                    string.Join(", ", columns.Cast<DataColumn>().Select(x => x.ColumnName))));
+            }
+
+            // A null value in the column still gives an empty name.
+            return row["Name"].ToString();
+        }
+
+        /// <summary>Quotes a value for an error message, or tells that there is none.</summary>
+        /// <param name="value">The value.</param>
+        /// <returns></returns>
+        private static string DescribeValue(string value)
+        {
+            return value == null ? "not present" : "'" + value + "'";
         }
 
         #endregion
@@ -392,20 +441,7 @@
         /// <param name="value">The value.</param>
         public void SetTranslatedCaption(Language language, string value)
         {
-            //Not translatable
-            if (!language.IsTranslatable && language.Id < 0)
-            { return; }
-
-            //Language not present so create
-            if (!_captionLanguageDictionary.ContainsKey(language.LanguageCode))
-            {
-                _captionLanguageDictionary.Add(language.LanguageCode, value);
-            }
-            else
-            {
-                _captionLanguageDictionary[language.LanguageCode] = value;
-
-            }
+            SetTranslation(_captionLanguageDictionary, language, "caption", value);
         }
 
         /// <summary>Sets the translated description.</summary>
@@ -413,20 +449,45 @@
         /// <param name="value">The value.</param>
         public void SetTranslatedDescription(Language language, string value)
         {
+            SetTranslation(_descriptionLanguageDictionary, language, "description", value);
+        }
+
+        /// <summary>Sets a translated text, ignoring a language that is not translatable.</summary>
+        private void SetTranslation(Dictionary<string, string> translations, Language language, string textKind, string value)
+        {
+            if (language == null)
+            {
+                throw new ArgumentNullException(nameof(language), String.Format(
+                    "Cannot store the translated {0} of {1}: no language was given.",
+                    textKind, DescribeGroup()));
+            }
+
             //Not translatable
             if (!language.IsTranslatable && language.Id < 0)
             { return; }
 
-            //Language not present so create
-            if (!_descriptionLanguageDictionary.ContainsKey(language.LanguageCode))
-            {
-                _descriptionLanguageDictionary.Add(language.LanguageCode, value);
-            }
-            else
-            {
-                _descriptionLanguageDictionary[language.LanguageCode] = value;
-
-            }
+            StoreTranslation(translations, language, textKind, value);
+        }
+
+        /// <summary>Creates or overwrites the translated text of the language.</summary>
+        private void StoreTranslation(Dictionary<string, string> translations, Language language, string textKind, string value)
+        {
+            // The language code is the dictionary key, so a language without one cannot be stored.
+            if (language.LanguageCode == null)
+            {
+                throw new ArgumentException(String.Format(
+                    "Cannot store the translated {0} of {1}: the language with Id {2} has no language code.",
+                    textKind, DescribeGroup(), language.Id), nameof(language));
+            }
+
+            translations[language.LanguageCode] = value;
+        }
+
+        /// <summary>Identifies this group in an error message.</summary>
+        /// <returns></returns>
+        private string DescribeGroup()
+        {
+            return String.Format("group {0} (GroupGuId: {1})", DescribeValue(GroupName), DescribeValue(GroupGuId));
         }
     }
 
